A message reaches only the listeners registered at the moment it is sent. A listener that is added afterwards never learns about it, so a view or controller created late starts without the current state until somebody happens to send the same message again. Let a sender ask for a message to be kept, so that listeners added later receive the latest kept message of each type they listen for when they are added, through the sender's marshal action if one was given. It must also be possible to discard a kept message. Ordinary sends and existing callers must behave as they do today.

Sending works on a snapshot. SendMessage takes the lock, drops the references whose target is gone, collects the targets that implement IListener of the message type, and then calls Handle on each of them. Once that loop ends, nothing in the aggregator remembers that the message existed. AddListener, for its part, only checks whether the listener is already present and appends a ListenerReference if it is not.

That is right for messages that announce something momentary, such as a request to show a dialog. It is awkward for messages that describe a state. Controllers in this program add their models, and at least one dialog adds itself and removes itself again when it is unloaded, so registration happens at many different moments. Anything that registers after a state message was sent has missed it, and the sender has no means of knowing that it should repeat itself.

Take a message of type string with the value "connected", a listener A added before the send and a listener B added after it. Under the present lines A handles "connected" once and B handles nothing, however long it stays registered. With the new lines and a send through SendRetainedMessage, A still handles it once during the send, and B handles it once inside its own AddListener call. If the sender uses plain SendMessage, B still gets nothing, which is what callers have now.

I make retention a choice of the sender, per message, and not a setting of the whole aggregator. A constructor flag beside holdStrongReferences would look consistent, but it would replay every message type, and a late listener would then be shown old dialogs and notifications. Only the sender knows whether a message is a state or an event. A separate method name also avoids a further bool parameter on SendMessage, whose two overloads already both end in an optional marshal argument.

What is kept is the latest message per type, where the type is the static TMessage, the same one that selects the receivers during a send. Sending retained 1 and then retained 2 as int, and adding an IListener of int afterwards, yields a single Handle call with 2. I use a list and not a dictionary keyed by type, because replacing removes the old entry and appends the new one. The replay order is therefore the order in which the kept messages were last sent, and a dictionary makes no promise of that kind.

The entries have different message types, so the list needs something that hides TMessage. A small private class holding the Type and an Action over object does this: the closure is created where TMessage is still known, casts the listener to IListener of that type, and delivers only if the cast succeeds. AddListener can then run through all entries without reflection, and a listener that implements several message types gets each kept message that concerns it.

The marshal action has to be kept along with the message. A sender that passes a dispatcher's Invoke does so because the handlers must run there, and that need does not vanish when the listener arrives later, possibly from another thread. The choice between a direct call and a marshalled one therefore moves into a shared Deliver helper that both the send loop and the replay use, so the two cannot drift apart.

Locking deserves care. The message is stored and the receivers are collected under the same lock, and the listener is added and the kept messages are copied under the same lock too. A listener thus either is in the snapshot of a retained send or finds the message in its own copy, never both and never neither. The Handle calls stay outside the lock in both paths, because a marshal action that blocks on another thread could otherwise deadlock as soon as that thread touches the aggregator.

There is one ordering subtlety that I accept. If a newer message is sent on another thread between the moment a listener is added and the moment its replay runs, the listener can see the newer message first and the older one after it. Two concurrent SendMessage calls already have no guaranteed order, because their Handle calls also run outside the lock. Closing this would mean holding the lock during delivery, which is the worse trade.

Replay happens only when the listener is really added. A second AddListener for the same object finds it present and copies nothing, so repeated registration does not repeat messages. A listener that is removed and added again does get the kept messages again, which suits a view that is opened anew. If Handle throws during the replay, the exception leaves AddListener with the listener already registered; I let it through, because the send loop does not swallow exceptions from Handle either.

Keeping a message has a cost in lifetime. The aggregator holds the message and its marshal action strongly, even where listeners are held weakly, so a kept message that refers to a listener would keep that listener alive. That is why there has to be a way to let go, and DropRetainedMessage removes the kept message of one type and does nothing if there is none. An ordinary SendMessage of the same type neither replaces nor drops the kept one, and I say so in the comment. The existing signatures stay as they are, and the new methods sit on the class only. The main window controller exposes the aggregator by its concrete type, so callers can reach them without any change to the interfaces.

Tests should pin down that a late listener receives a retained message exactly once and a plain one not at all, that an early listener gets a retained message once and not again on a second AddListener, and that only the latest message of a type is replayed. They should also check that a listener of another type is left alone, that two kept types arrive in the order sent, that the replay goes through the sender's marshal action, and that nothing is replayed after the message is dropped. A handler that adds another listener during a replay is worth a case as well, since it enters AddListener again before the outer call has returned.

@@ -8,11 +8,13 @@
     /// Sends a message to every listener that implements IListener of the message's type.
     /// Listeners are held weakly unless a strong reference is asked for (per listener, or for all by the constructor),
     /// so that a listener that is no longer used elsewhere drops out by itself.
+    /// A message can be retained, so that listeners added later receive it as well.
     /// </summary>
     public class EventAggregator : IEventPublisher, IEventSubscriptionManager
     {
         private readonly object _lock = new object();
         private readonly List<ListenerReference> _listeners = new List<ListenerReference>();
+        private readonly List<RetainedMessage> _retainedMessages = new List<RetainedMessage>();
         private readonly bool _holdStrongReferences;
 
         public EventAggregator() : this(false)
@@ -24,6 +26,9 @@
             _holdStrongReferences = holdStrongReferences;
         }
 
+        /// <summary>
+        /// Adds the listener, unless it is already there, and hands it the retained messages of its types, oldest first.
+        /// </summary>
         public IEventSubscriptionManager AddListener(object listener, bool? holdStrongReference = null)
         {
             if (listener == null)
@@ -31,12 +36,20 @@
                 throw new ArgumentNullException(nameof(listener));
             }
 
+            var retainedMessages = new List<RetainedMessage>();
+
             lock (_lock)
             {
                 if (!_listeners.Any(x => ReferenceEquals(x.Target, listener)))
                 {
                     _listeners.Add(new ListenerReference(listener, holdStrongReference ?? _holdStrongReferences));
+                    retainedMessages.AddRange(_retainedMessages);
                 }
+            }
+
+            foreach (var retainedMessage in retainedMessages)
+            {
+                retainedMessage.DeliverTo(listener);
             }
 
             return this;
@@ -62,30 +75,86 @@
         /// </summary>
         public void SendMessage<TMessage>(TMessage message, Action<Action> marshal = null)
         {
+            Send(message, marshal, false);
+        }
+
+        /// <summary>
+        /// Sends the message like SendMessage and keeps it for listeners that are added later, who receive it through the same marshal action.
+        /// Only the latest retained message of a type is kept; it is held strongly, and SendMessage neither replaces nor drops it.
+        /// </summary>
+        public void SendRetainedMessage<TMessage>(TMessage message, Action<Action> marshal = null)
+        {
+            Send(message, marshal, true);
+        }
+
+        /// <summary>
+        /// Drops the retained message of the type, if there is one.
+        /// </summary>
+        public void DropRetainedMessage<TMessage>()
+        {
+            lock (_lock)
+            {
+                _retainedMessages.RemoveAll(x => x.MessageType == typeof(TMessage));
+            }
+        }
+
+        private void Send<TMessage>(TMessage message, Action<Action> marshal, bool retain)
+        {
             List<IListener<TMessage>> receivers;
 
             lock (_lock)
             {
+                if (retain)
+                {
+                    _retainedMessages.RemoveAll(x => x.MessageType == typeof(TMessage));
+                    _retainedMessages.Add(new RetainedMessage(typeof(TMessage), listener =>
+                    {
+                        var lateReceiver = listener as IListener<TMessage>;
+                        if (lateReceiver != null)
+                        {
+                            Deliver(lateReceiver, message, marshal);
+                        }
+                    }));
+                }
+
                 _listeners.RemoveAll(x => x.Target == null);
                 receivers = _listeners.Select(x => x.Target).OfType<IListener<TMessage>>().ToList();
             }
 
             foreach (var receiver in receivers)
             {
-                if (marshal == null)
-                {
-                    receiver.Handle(message);
-                }
-                else
-                {
-                    marshal(() => receiver.Handle(message));
-                }
+                Deliver(receiver, message, marshal);
             }
         }
 
         public void SendMessage<TMessage>(Action<Action> marshal = null) where TMessage : new()
         {
             SendMessage(new TMessage(), marshal);
+        }
+
+        private static void Deliver<TMessage>(IListener<TMessage> receiver, TMessage message, Action<Action> marshal)
+        {
+            if (marshal == null)
+            {
+                receiver.Handle(message);
+            }
+            else
+            {
+                marshal(() => receiver.Handle(message));
+            }
+        }
+
+        private sealed class RetainedMessage
+        {
+            public RetainedMessage(Type messageType, Action<object> deliverTo)
+            {
+                MessageType = messageType;
+                DeliverTo = deliverTo;
+            }
+
+            public Type MessageType { get; }
+
+            public Action<object> DeliverTo { get; }
         }
 
         private sealed class ListenerReference
